A caller can already ask the hint bubble for auto-finish when it gives it a text, but the request is only remembered and the bubble stays up until somebody hides it. Make the option work: once the whole text has popped in, the bubble should stay readable for a while and then go away with its normal disappear animation. Callers should be able to choose how long it stays. If they don't, longer texts should stay longer, because hint lengths differ between languages. Hints shown without the option must behave as they do now.

DisplayText takes a targetAutoFinishTag argument and copies it into displayAutoFinishTag, right beside the interval and the shake flag. The interval drives the character count and the shake flag ends up in the shader, but the auto-finish flag goes nowhere. OnUpdate runs the base update, then BubbleUpdate, then TextUpdate, and none of the work done in this class consults the flag. A caller who passes true gets exactly the same bubble as one who passes false, which is worse than having no option, because the signature promises something.

What I want is small: when the flag is set and the text has been fully revealed and held long enough, the bubble calls its own Hide. Going through Hide rather than writing the state directly keeps one route out of SHOW, so a self-dismissed bubble and one dismissed by its owner look the same afterwards. A caller that still calls Hide later does no harm, since that call does nothing unless the state is SHOW.

The first design question is how to measure the hold. A separate countdown that starts when IsDisplayFinished turns true is the obvious candidate. It would need its own reset, and the visible count it relies on is only refreshed in TextUpdate, so just after a new text arrives the count can still belong to the previous one. displayTime is a better base. DisplayText sets it to zero for each new text, and TextUpdate advances it only while the state is SHOW. The reveal ends at character count times charDisplayInterval, so the bubble is due when displayTime reaches that product plus the hold. No extra timer has to be kept in step.

It also handles a text whose layout changes while it is up. The character count is read from tmpText.textInfo on every check, so if the hint icons are substituted again and the count grows by one, the due time moves by one interval, plus whatever the longer text adds to its hold. Nothing has to be restarted. Because displayTime grows by Time.deltaTime, the hold also slows or stops with the game's time scale, just as the pop-in does, which seems right for a hint.

The second question is how long the hold should be. The caller I know of passes a localized string, so the same hint can have quite different lengths, and one fixed number would be too short for some and too long for others. I therefore make the default depend on the text: 0.06 seconds per character, never less than 2 seconds. A caller that knows better passes its own number of seconds. A negative value stands for the length-based choice, which leaves zero free to mean that the bubble goes as soon as the reveal is done. The two constants are my judgement about comfortable reading and may want tuning on screen.

Take a text of 40 laid-out characters with the default interval of 0.02 and auto-finish on. Today displayTime runs on past 0.8, where the last character is counted, and the bubble simply stays. With the new check the hold is the larger of 2 and 2.4, so the bubble becomes due at a displayTime of 3.2. A 10-character text finishes its reveal at 0.2, gets the 2-second minimum and is due at 2.2. If the caller passes 5 for the 40-character text, the due time is 5.8.

Where the check runs matters more than it first appears. BubbleUpdate starts the disappear clip only on an update where state differs from stateRecord. If I hid the bubble at the end of TextUpdate, BubbleUpdate would already have run, and stateRecord would probably catch up before its next turn, so the clip could be skipped. Putting the check between base.OnUpdate and BubbleUpdate means the change of state is picked up in the same pass. The cost is that the check sees the displayTime left by the previous update, so the bubble goes at most one frame later than it strictly could.

Show needs attention too. It clears displayText but leaves the auto-finish flag alone, and it does not touch displayTime either. That was harmless while the flag did nothing. With the option live, a bubble that dismissed itself and is then shown again before any new text is set would reach SHOW with an empty layout, an old flag and an old displayTime, and would vanish at once. Resetting displayAutoFinishTag in Show makes every appearance start as an ordinary one until DisplayText says otherwise.

I leave the early return for repeated text as it is. Calling DisplayText again with the string already on display changes nothing, neither the pop-in nor the auto-finish choice. That has a useful side: code that asks for the same hint on every frame cannot keep pushing the deadline away. It also means the choice has to be made when the text is first displayed, which I state in the method's comment so that nobody has to find it out by trial.

For compatibility, the hold goes in as a last optional parameter of DisplayText, so existing calls compile unchanged. The caller I know of passes only the text, the interval and the shake flag, so auto-finish stays false for it and its bubble waits for Hide as before. Any other caller that already passes true will now see its bubble leave by itself. That is what the argument asks for, but it is worth searching the program for such calls before this goes in.

A text set during APPEAR gets its full time, because the check returns unless the state is SHOW and displayTime does not move before then. If the owner hides the bubble early, the state is no longer SHOW and the check stays quiet. A text replaced while the bubble is up starts again from a displayTime of zero, with the flag and hold given in the new call.

Tests should pin down that a bubble without the option stays in SHOW however long it is updated, and that the 40-character case is still showing just below 3.2 and disappearing on the update after it is passed. They should also cover an explicit hold of zero, a replacement text getting a fresh hold, the disappear clip actually playing, and a Show after a self-dismissal that stays up with no text set.

@@ -5,7 +5,8 @@
  * Placeholders such as {Hint_Left} become sprite tags chosen from each local player's last active
  * controller. RecordUpdate re-substitutes them when a player switches devices, so the icons follow
  * the current input. Show clears the text, DisplayText only works during APPEAR or SHOW, and Hide
- * only works from SHOW.
+ * only works from SHOW. A text displayed with the auto-finish option makes the bubble hide itself
+ * once all characters have popped in and the text has been held on screen for a while.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,24 @@
     int defaultTxtWidth = 1000;
 
     public const float SHAKE_INTENSITY = 6.4f;
+    /// <summary>
+    /// Hold time that stands for "choose it from the length of the text". Any negative value does
+    /// the same.
+    /// </summary>
+    public const float AUTO_FINISH_HOLD_BY_LENGTH = -1f;
+    /// <summary>
+    /// A hold chosen from the length of the text is never shorter than this many seconds.
+    /// </summary>
+    const float AUTO_FINISH_HOLD_MIN = 2f;
+    /// <summary>
+    /// Seconds of reading time granted for each laid-out character.
+    /// </summary>
+    const float AUTO_FINISH_HOLD_PER_CHAR = 0.06f;
+    /// <summary>
+    /// Seconds an auto-finishing text stays up after its last character has popped in.
+    /// </summary>
+    [NonSerialized]
+    public float displayAutoFinishHold = AUTO_FINISH_HOLD_BY_LENGTH;
     /// <summary>
     /// Text containing this prefix goes through placeholder substitution and sprite-material setup.
     /// </summary>
@@ -98,6 +117,9 @@
     #region DialogsUpdate
     public override void OnUpdate() {
         base.OnUpdate();
+        // Runs before BubbleUpdate, which plays the disappear clip only on an update where state
+        // differs from stateRecord.
+        AutoFinishUpdate();
         BubbleUpdate();
         TextUpdate();
     }
@@ -116,6 +138,29 @@
                 bubbleAnimator.Play("hintdialog_disappear",0,0f);
             }
         }
+    }
+    /// <summary>
+    /// Hides the bubble once an auto-finishing text has popped in fully and its hold time is over.
+    /// displayTime restarts with every new text, so a replaced text gets its full time again.
+    /// </summary>
+    void AutoFinishUpdate() {
+        if (!displayAutoFinishTag || state != BubbleDialogState.SHOW) { return; }
+        // Read on every update, because substituting the icons again can change the count.
+        int characterCount = tmpText.textInfo.characterCount;
+        float popInTime = characterCount * charDisplayInterval;
+        if (displayTime >= popInTime + GetAutoFinishHold(characterCount)) {
+            Hide();
+        }
+    }
+    /// <summary>
+    /// Returns the hold time the caller asked for, or one that grows with the text. 40 characters
+    /// are held for 2.4 seconds, 10 characters for the minimum of 2.
+    /// </summary>
+    float GetAutoFinishHold(int characterCount) {
+        if (displayAutoFinishHold >= 0) {
+            return displayAutoFinishHold;
+        }
+        return Mathf.Max(AUTO_FINISH_HOLD_MIN, characterCount * AUTO_FINISH_HOLD_PER_CHAR);
     }
     void TextUpdate() {
         if (state == BubbleDialogState.SHOW) {
@@ -216,7 +261,19 @@
         }
         return ret;
     }
-    public void DisplayText(string targetText, float targetCharDisplayInterval = 0.02f, bool targetShakeTag = false, bool targetAutoFinishTag = false) {
+    /// <summary>
+    /// Replaces the text and restarts the pop-in animation. The auto-finish choice belongs to the
+    /// text it is given with; a repeat of the current text does not change it.
+    /// </summary>
+    /// <param name="targetText">Text to show, may contain hint placeholders.</param>
+    /// <param name="targetCharDisplayInterval">Seconds between two characters.</param>
+    /// <param name="targetShakeTag">Whether the characters shake.</param>
+    /// <param name="targetAutoFinishTag">Whether the bubble hides itself after the text.</param>
+    /// <param name="targetAutoFinishHold">
+    /// Seconds the full text stays up before the bubble hides itself. A negative value chooses the
+    /// time from the length of the text. Only used together with targetAutoFinishTag.
+    /// </param>
+    public void DisplayText(string targetText, float targetCharDisplayInterval = 0.02f, bool targetShakeTag = false, bool targetAutoFinishTag = false, float targetAutoFinishHold = AUTO_FINISH_HOLD_BY_LENGTH) {
         // Repeating the current text is ignored, so the pop-in animation does not restart.
         if (state != BubbleDialogState.APPEAR && state != BubbleDialogState.SHOW) { return; }
         if (displayText == targetText) {
@@ -229,6 +286,7 @@
         charDisplayInterval = Mathf.Max(targetCharDisplayInterval, 0.0001f);
         displayShakeTag = targetShakeTag;
         displayAutoFinishTag = targetAutoFinishTag;
+        displayAutoFinishHold = targetAutoFinishHold;
         tmpTextMat = tmpText.fontMaterial;
 
         RectTransform rt = tmpText.GetComponent<RectTransform>();
@@ -279,6 +337,9 @@
         if (state != BubbleDialogState.HIDE) { return; }
         state = BubbleDialogState.APPEAR;
         displayText = "";
+        // The previous text may have asked for auto-finish. Without this reset the empty bubble
+        // would hide itself again as soon as it reaches SHOW.
+        displayAutoFinishTag = false;
         tmpText.SetText("", true);
     }
 
